When copying student records stops on an error partway, pressing copy again starts from the first student and duplicates those already copied. A retry should continue with only the students still left, and the error should say how many have not been copied.

The copy loop adds one student at a time, and both failure branches show an error and return. Copies added before the failure stay, because nothing in those branches takes them back. The ID list, strIDList, is documented as staying set until LoadData replaces it, so it does not record which students are already done. A second press therefore goes through the whole list again, and the error text does not tell the user how far the first attempt got.

I want strIDList to mean "students still to be copied". Once an Add succeeds, I cut the first ID off the list. The loop walks an array that was split from the string beforehand, so reassigning the string inside it does not disturb the iteration, and the first ID in the string is always the student being handled. A separate index of the last copied student would also work, but it would have to be reset whenever a new list arrives; shortening the list needs no second piece of state. Undoing the earlier copies would be the other route, but that throws away good work, while continuing keeps it.

Take "12,15,18" where adding the copy of 15 fails. Today the error carries only the general text and the exception message, and the next press copies 12 a second time. With the change the list is "15,18" at that point, the error ends with a line saying 2 students are not copied, and the next press begins at 15. With a single ID such as "12" that fails, the list stays "12" and the count is 1.

After the last success the list is empty, which is harmless because both callers call LoadData before ShowDialog. HaveNewData is still set only once the loop finishes, so a retry that completes sets it and an abandoned partial copy does not; I leave that alone. The user may choose another class for the remaining students, which seems reasonable. A test should fail the second of three adds, check the count, retry, and confirm that the first student is copied only once; a failing Get should keep its student in the list too.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// A comma-separated list of StudentIDs, for example "12,15", which copies two students; it
-        /// stays set on the reused instance until LoadData replaces it.
+        /// A comma-separated list of the StudentIDs still to be copied, for example "12,15", which
+        /// copies two students. Each ID is taken off once its copy is added, so pressing the copy
+        /// button again after an error goes on with the rest; LoadData replaces the whole list.
         /// </summary>
         private string strIDList = "";
         private TrainingPlan.FramePlan.UClass2 uClass = new TrainingPlan.FramePlan.UClass2();
@@ -80,9 +81,12 @@
                 // previous Add, so each copy in the same class gets the value current at that
                 // moment.
                 DataTable dtb = item.GetDataTable("SIM_Student_GetForAdd", "@ClassID", uClass.ClassIDEditValue);
+                // The current student is still in strIDList here, so it counts as not copied.
+                string remaining = Environment.NewLine + "Còn " + strIDList.Split(',').Length
+                    + " học viên chưa được sao chép.";
                 if (!item.Get() || dtb == null)
                 {
-                    ErrorManager.Error("Việc sao chép hồ sơ bị lỗi!");
+                    ErrorManager.Error("Việc sao chép hồ sơ bị lỗi!" + remaining);
                     return;
                 }
                 // A null StudentID makes Add insert a new record that carries all the fields Get
@@ -97,9 +101,13 @@
                 {
                     // The failing Add's exception message is appended to the error, and the loop
                     // stops there.
-                    ErrorManager.Error("Việc sao chép hồ sơ bị lỗi!" + item.ErrorException.Message);
+                    ErrorManager.Error("Việc sao chép hồ sơ bị lỗi!" + item.ErrorException.Message + remaining);
                     return;
                 }
+                // Take the copied student off the list, so that a retry does not copy it twice. The
+                // loop walks an array split beforehand and is not affected.
+                int comma = strIDList.IndexOf(',');
+                strIDList = comma < 0 ? "" : strIDList.Substring(comma + 1);
             }
             SimsService.SIM_StudentService.HaveNewData = true;
             MessageManager.Info("Đã sao chép hồ sơ học viên!");
